Which instruction pictures each level shows is buried in a nested if/else chain of more than a hundred lines. The demo build and the full build each have their own copy, and the level 1 logic is written out twice. Adding a picture, or moving one to another level, means finding the right branch by hand, and it is easy to get the order wrong.

The level-to-picture mapping should read as a simple list per level, one for each build. Every level must show exactly the pictures it shows today, in the same order, with the same widths.

Today the choice of picture happens inside cekIdxIns. That method increments idxIns, clears picNum and then walks a two-level chain. The outer test is SaveValue.Instance.IN_DEMO. Inside each branch there is one "else if (level == N)" block per level, and inside each of those an "if (idxIns == k)" ladder assigns a picture name. When nothing matches, picNum stays empty. displayInstruction reads that as the end: it destroys the object and calls main.endOfInstruction.

The data itself is small. The demo build lists nine levels and the full build lists sixteen, and no level has more than three pictures. All of it is spread across deeply nested braces, so the code's shape hides how little it says. The level 1 block is written out twice, once per build. It is the only one with a special case: cekInput decides between "01pc" and "01". Any future picture means copying a block of four to eight lines into the right branch and matching its braces.

I want the mapping to be data. Two static dictionaries from level number to an ordered array of picture names, one for the demo build and one for the full build, say exactly what the chain says. The position in each array is idxIns minus one. cekIdxIns then shrinks to four steps: pick the dictionary by IN_DEMO, look up the level, and take the entry at idxIns - 1 if it exists. Otherwise leave picNum empty. The width rule at the end of the method does not change, and neither does the comment with the demo level 10 example, which stays accurate.

The level 1 "01pc"/"01" switch needs its own handling, because it depends on cekInput and not only on the level. I store "01" in both tables and swap it for "01pc" after the lookup when cekInput returns true. "01" appears nowhere else in either chain, only as the first picture of level 1, so a rule keyed on the picture name changes nothing for any other entry. It also keeps the PC check in one place instead of two. cekInput still always returns true, so level 1 still opens with "01pc", and its comment stays correct.

I also considered a switch statement on the level, with a nested switch on idxIns. That is flatter than the if/else chain but still code shaped like data, and it would still need two copies. A plain array indexed by level does not fit well either: the full build's levels are sparse and go up to 83, so most slots would be empty. A dictionary fits the sparse numbering and keeps each level's pictures on one readable line. The file already works on generic Unity components, and Dictionary only needs the System.Collections.Generic import, which I add.

Old Unity runtimes probably support C# 3 collection initializers. So I can write the tables as initializers, and I use TryGetValue with an out variable, which works on any runtime version. The dictionaries are static readonly. They never change and do not need to be rebuilt for each Instruction_script instance.

Now the bounds. idxIns starts at 0 in Start and cekIdxIns increments it before any lookup, so the smallest value it reaches is 1 and idxIns - 1 is never negative. I guard the upper end with "idxIns <= levelPictures.Length". The old chain behaves the same way: once idxIns passes the last "else if" for a level, picNum stays empty. A level missing from the dictionary gives an empty picNum on the first call, just as the old chain did for any level without a block.

One behaviour I keep on purpose: idxIns is reset only in Start. If displayInstruction were ever called on the same object with a different level, the count would carry over, exactly as now. I do not touch that. The object destroys itself once the pictures run out, and the caller passes one level per object, so changing the counting is outside this task.

Under the present lines, take a demo build and level 10. The first call sets idxIns to 1 and picNum to "11". After the shrink animation, overDisplay calls displayInstruction(10) again, which gives idxIns 2 and "13", then idxIns 3 and "12". On the fourth call idxIns is 4, nothing matches, picNum is empty, and the object is destroyed. Under the new lines, the demo table entry for 10 is { "11", "13", "12" }. Indices 1 to 3 return those names in that order, and idxIns 4 fails the Length check of 3, so picNum stays empty. The sequence is identical.

A second example is the full build at level 1. The old chain gives "01pc" at idxIns 1, because cekInput returns true, and "02" at idxIns 2, with the width set to 900 and then 480. The new lookup returns "01" at index 0, and the post-lookup rule turns it into "01pc". It returns "02" at index 1. The width rule below the lookup still compares picNum to "01pc", so the widths are 900 and 480 as before. At idxIns 3 the array of length 2 yields nothing, and the flow ends. Full level 61 gives "11" then "16", and level 2, which has no entry, ends immediately in both versions.

I transcribe each table directly from the matching branch of the chain. Demo: 1 {"01","02"}, 4 {"03"}, 5 {"04"}, 6 {"05"}, 7 {"06","07"}, 8 {"15"}, 9 {"08b","09"}, 10 {"11","13","12"}, 11 {"10"}. Full: 1 {"01","02"}, 13 {"04"}, 14 {"05"}, 18 {"08b"}, 22 {"03"}, 34 {"09"}, 37 {"15"}, 39 {"06"}, 41 {"07"}, 44 {"08"}, 61 {"11","16"}, 64 {"12"}, 65 {"13"}, 69 {"14"}, 81 {"10"}, 83 {"17"}. Nothing outside cekIdxIns needs to change, apart from the import and the new fields. displayInstruction, instructionFrame and overDisplay all work only through picNum, and picNum gets the same values.

The comment "Demo and full builds use different level numbers for the same picture names" moves from cekIdxIns to the tables, where it now applies. The file header gets a sentence saying where the per-level lists live, so the next person adding a picture knows to edit a table and not the method. Callers notice nothing: displayInstruction(level) keeps its signature, the component is still added the same way, and the resource paths are built from the same picNum strings.

A test for this should record, for each build flag, the sequence of picNum values from repeated cekIdxIns calls for every level from 1 to 83. It should assert that each sequence matches the old chain's output and ends with an empty string. It should also check that a level with no entry ends on the first call, and that "01pc" comes with width 900 while every other non-empty name comes with 480.

@@ -4,8 +4,10 @@
  * overDisplay enables input. A click or the space key then shrinks the picture through
  * instructionFrame, and overDisplay asks for the next one. When no picture is left, the object
  * destroys itself and calls main.endOfInstruction. idxIns is set to zero only in Start, so it
- * counts pictures across all calls for this object.
+ * counts pictures across all calls for this object. The pictures of each level are listed in
+ * demoPictures and fullPictures, in the order they are shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Instruction_script : MonoBehaviour
@@ -19,6 +21,39 @@
 	/// finished animation was a shrink (true) or a grow (false).
 	/// </summary>
 	bool blhKlik,onPC, onDisplay;
+
+	// Picture names per level, in the order they are shown; entry k is used when idxIns is k + 1.
+	// Demo and full builds use different level numbers for the same picture names. "01" is shown
+	// as "01pc" when cekInput returns true.
+	static readonly Dictionary<int, string[]> demoPictures = new Dictionary<int, string[]> {
+		{ 1, new string[] { "01", "02" } },
+		{ 4, new string[] { "03" } },
+		{ 5, new string[] { "04" } },
+		{ 6, new string[] { "05" } },
+		{ 7, new string[] { "06", "07" } },
+		{ 8, new string[] { "15" } },
+		{ 9, new string[] { "08b", "09" } },
+		{ 10, new string[] { "11", "13", "12" } },
+		{ 11, new string[] { "10" } }
+	};
+	static readonly Dictionary<int, string[]> fullPictures = new Dictionary<int, string[]> {
+		{ 1, new string[] { "01", "02" } },
+		{ 13, new string[] { "04" } },
+		{ 14, new string[] { "05" } },
+		{ 18, new string[] { "08b" } },
+		{ 22, new string[] { "03" } },
+		{ 34, new string[] { "09" } },
+		{ 37, new string[] { "15" } },
+		{ 39, new string[] { "06" } },
+		{ 41, new string[] { "07" } },
+		{ 44, new string[] { "08" } },
+		{ 61, new string[] { "11", "16" } },
+		{ 64, new string[] { "12" } },
+		{ 65, new string[] { "13" } },
+		{ 69, new string[] { "14" } },
+		{ 81, new string[] { "10" } },
+		{ 83, new string[] { "17" } }
+	};
 	
 	void Start () 
 	{
@@ -94,132 +129,14 @@
 		// "11", then "13", then "12", and the fourth call finds nothing and ends.
 		idxIns ++;
 		picNum = string.Empty;
-		// Demo and full builds use different level numbers for the same picture names.
-		if (SaveValue.Instance.IN_DEMO) {
-			if (level == 1) {
-				if (idxIns == 1) {
-					if (cekInput()) {
-						picNum = "01pc";
-					} else {
-						picNum = "01";
-					}
-				} else if (idxIns == 2) {
-					picNum = "02";
-				}
-			} else if (level == 4) {
-				if (idxIns == 1) {
-					picNum = "03";
-				}
-			} else if (level == 5) {
-				if (idxIns == 1) {
-					picNum = "04";
-				}
-			} else if (level == 6) {
-				if (idxIns == 1) {
-					picNum = "05";
-				}
-			} else if (level == 7) {
-				if (idxIns == 1) {
-					picNum = "06";
-				} else if (idxIns == 2) {
-					picNum = "07";
-				}
-			} else if (level == 8) {
-				if (idxIns == 1) {
-					picNum = "15";
-				}
-			} else if (level == 9) {
-				if (idxIns == 1) {
-					picNum = "08b";
-				} else if (idxIns == 2) {
-					picNum = "09";
-				}
-			} else if (level == 10) {
-				if (idxIns == 1) {
-					picNum = "11";
-				} else if (idxIns == 2) {
-					picNum = "13";
-				} else if (idxIns == 3) {
-					picNum = "12";
-				}
-			} else if (level == 11) {
-				if (idxIns == 1) {
-					picNum = "10";
-				}
-			}
-		} else {
-			if (level == 1) {
-				if (idxIns == 1) {
-					if (cekInput ()) {
-						picNum = "01pc";
-					} else {
-						picNum = "01";
-					}
-				} else if (idxIns == 2) {
-					picNum = "02";
-				}
-			} else if (level == 13) {
-				if (idxIns == 1) {
-					picNum = "04";
-				}
-			} else if (level == 14) {
-				if (idxIns == 1) {
-					picNum = "05";
-				}
-			} else if (level == 18) {
-				if (idxIns == 1) {
-					picNum = "08b";
-				}
-			} else if (level == 22) {
-				if (idxIns == 1) {
-					picNum = "03";
-				}
-			} else if (level == 34) {
-				if (idxIns == 1) {
-					picNum = "09";
-				}
-			} else if (level == 37) {
-				if (idxIns == 1) {
-					picNum = "15";
-				}
-			} else if (level == 39) {
-				if (idxIns == 1) {
-					picNum = "06";
-				}
-			} else if (level == 41) {
-				if (idxIns == 1) {
-					picNum = "07";
-				}
-			} else if (level == 44) {
-				if (idxIns == 1) {
-					picNum = "08";
-				}
-			} else if (level == 61) {
-				if (idxIns == 1) {
-					picNum = "11";
-				} else if (idxIns == 2) {
-					picNum = "16";
-				}
-			} else if (level == 64) {
-				if (idxIns == 1) {
-					picNum = "12";
-				}
-			} else if (level == 65) {
-				if (idxIns == 1) {
-					picNum = "13";
-				}
-			} else if (level == 69) {
-				if (idxIns == 1) {
-					picNum = "14";
-				}
-			} else if (level == 81) {
-				if (idxIns == 1) {
-					picNum = "10";
-				}
-			} else if (level == 83) {
-				if (idxIns == 1) {
-					picNum = "17";
-				}
+		Dictionary<int, string[]> pictures = SaveValue.Instance.IN_DEMO ? demoPictures : fullPictures;
+		string[] levelPictures;
+		// A level missing from the table, or an idxIns past the end of its list, leaves picNum
+		// empty.
+		if (pictures.TryGetValue (level, out levelPictures) && idxIns <= levelPictures.Length) {
+			picNum = levelPictures[idxIns - 1];
+			if (picNum == "01" && cekInput ()) {
+				picNum = "01pc";
 			}
 		}
 		// "01pc" is 900 wide and every other picture is 480; the width is left unchanged when
